The unit text box for lengths can only be edited by typing. Nudging an offset means retyping the whole value in project units. Pressing Escape does not bring back the value the box had on entry: bad text stays until validation rejects it.

The box should let a form opt in to stepping the value up and down from the keyboard, with a larger step on request, and with the mouse wheel while it has focus. The stepped result should be shown in the same project-unit format the box already uses. Escape should restore the text the box had when the user entered it. Forms that do not opt in should step nothing.

Today the box handles exactly one key. OnKeyUp looks for Return and, when the parent is a Form, calls Validate, which runs OnValidating. OnKeyPress only calls the base class. There is no OnKeyDown and no OnMouseWheel override. So Up, Down, PageUp and PageDown get the ordinary single-line text box behaviour of moving the caret, and the wheel does nothing to the value. The only way to change a length is to type it again, and for imperial text that means typing feet, inches and fractions again.

The class already keeps most of what stepping needs. _oldValue holds the text from OnClick or OnEnter. OnValidating turns Text into a project length with `_pud.GetProjectLength(_pud.ToProjectNubmer(Text), 0.0)` and treats an empty result as invalid. DoubleValue parses the converted text with `_pud.GetProjectLength(Text)`. SetText formats an incoming value and handles the imperial and non-imperial cases differently. The value SetText accepts and the value DoubleValue returns are in the same units. I know this because the offset forms store `txtOffsetLeft.DoubleValue` in their settings and later pass the same setting back to `SetText(_pud, ...)`. So a step can be: read the current value as DoubleValue would, add an amount in those same units, and hand the sum to SetText. No new unit conversion is needed, and I do not have to guess which unit system the numbers live in.

The amount becomes a public Increment property, documented as being in the units of DoubleValue and SetText. It defaults to zero, and zero or a negative amount turns stepping off. I do not want a built-in default. The numbers are not in display units, so no single constant would step by "one millimetre" in one project and by "one inch" in another. The existing offset boxes on the align forms never set the property, so for them the arrow keys keep their present caret behaviour. A NaN Increment also fails the `_increment > 0.0` test, so it disables stepping too. The property carries DefaultValue(0.0), so the designer does not write it out for existing forms.

A private CanStep property gathers the preconditions. `_pud` must be set, because without SetText there is no unit data, the same reason OnValidating accepts any text. Increment must be positive. The box must not be ReadOnly, because a read-only box should not change its own value from the keyboard.

The step itself lives in StepValue. It runs the text through the same two conversions as OnValidating. If the result IsEmpty, it returns without touching Text, so the user can still correct what they typed and the later validation shows the usual message. I deliberately do not read DoubleValue here. That getter rewrites Text unconditionally with the converted string, even when the conversion is empty, and then parses it. Using it on invalid input would blank the box under the user's fingers. When the conversion works, StepValue parses it with `_pud.GetProjectLength(length)`, adds `steps * _increment`, and calls `SetText(_pud, value)`. SetText already picks the Text setter for imperial units and ToRegionalNumber otherwise, so a stepped value looks exactly like one the form loaded. Finally it selects everything, so a following keystroke replaces the value, as OnClick already does.

Keyboard stepping goes in a new OnKeyDown rather than the existing OnKeyUp. Auto-repeat produces repeated key-down messages, so holding Up keeps stepping. Setting SuppressKeyPress stops the edit control from also moving the caret. Up and Down step by one. PageUp and PageDown, or Shift with Up or Down, step by LargeStepFactor, which is 10. PageUp and PageDown are already input keys for text boxes, and single-line edit controls ask for the arrow keys, so these should probably reach KeyDown without any IsInputKey override. When CanStep is false the handler returns early and leaves the event unhandled, so nothing changes for boxes that have not opted in.

Escape sets Text back to _oldValue, selects it, and marks the key handled. Escape is a dialog key for a single-line text box, so a form with a CancelButton probably takes it in ProcessDialogKey first, and KeyDown never sees it. That is the behaviour I want: on such dialogs Escape keeps closing the form. I do not override IsInputKey to grab Escape, because that would break every cancel button the box sits next to. Escape does not depend on Increment. Restoring the entry text is useful whether or not stepping is on, and _oldValue is always set by OnEnter. _oldValue itself is not updated by a step, so Escape after a few steps returns to the value from before the user started, which is what a revert key should do.

The wheel goes in an OnMouseWheel override. It calls the base first, so MouseWheel subscribers still run. It steps only when the box is Focused and CanStep holds, so scrolling a panel with the pointer over an unfocused box still scrolls the panel. The direction comes from the sign of Delta. A zero delta does nothing, and Shift held in ModifierKeys gives the large step. When the event arrives as HandledMouseEventArgs, I set Handled so the container does not scroll too.

One alternative would be to swap the box for a numeric up-down control. That would lose the unit parsing that is the whole point of this class. Another would be to compute the new text directly from the converted string. That would duplicate SetText's imperial/non-imperial branching, and the two paths could drift. Reusing SetText keeps one formatting path. It also re-assigns `_pud` to itself, which is harmless.

Here is an example. A form sets Increment to 1.0, and the box text converts to a length that GetProjectLength parses as 2.5. Today, pressing Up leaves the text and the value unchanged. With the change, Up calls SetText with 3.5, Shift+Up or PageUp calls it with 12.5, and Down calls it with 1.5, each shown in the project's length format. If the user has typed "abc" instead, the conversion comes back empty, Up changes nothing, and leaving the box still shows "Enter a value." and restores _oldValue through OnValidating as before. Pressing Escape in a dialog without a cancel button puts back the text the box had on entry, where today the typed text simply stays.

There is no clamping. Stepping down past zero produces a negative length, just as typing a negative number does now. Offsets can legitimately be negative, and the box has never had a range. Floating-point drift from repeated steps does not build up in what the user sees, because every step reparses the formatted text instead of carrying a running double.

Some comments need to change with the code. The file header gains sentences about stepping and Escape. The DoubleValue summary, which now just repeats the name, should say its units match SetText and Increment, since the step relies on that. SetText gets a summary saying the same. The existing comments in OnValidating, DoubleValue and OnKeyUp stay true.

A test, probably a UI test with a real ProjectUnitData, should check several cases. With Increment at zero, Up leaves Text alone. With a positive Increment, Up, Down and Shift+Up produce SetText of value plus one, minus one and plus ten increments. Unconvertible text is never altered by a step. Escape restores the entry text when no cancel button is present. The wheel steps only while the box has focus.

@@ -4,6 +4,9 @@
  * returns 0. The text seen on click or entry is remembered so that a rejected value can be
  * restored. Pressing Return asks the parent form to validate, which runs OnValidating. Once unit
  * data is set, reading DoubleValue also rewrites Text into its converted form before parsing it.
+ * When Increment is above zero, Up and Down step the value by it (PageUp, PageDown or Shift step
+ * ten times as far), as does the mouse wheel while the box has focus. Escape puts back the
+ * remembered text unless the form takes Escape for its cancel button.
  */
 using Autodesk.Revit.DB;
 using Altavan.Library;
@@ -29,6 +32,8 @@
         private string _defaultGroupSeparator;
         private string _negativeSign;
         private string _oldValue = string.Empty;
+        private double _increment;
+        private const int LargeStepFactor = 10;
         private IFormatProvider _provider;
         private ProjectUnitData _pud;
         private IContainer components;
@@ -70,6 +75,41 @@
             _oldValue = Text;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    {
+                        // Without stepping the keys keep their usual caret behaviour.
+                        if (!CanStep) return;
+
+                        int steps = (e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp) ? 1 : -1;
+                        if (e.Shift || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) steps *= LargeStepFactor;
+
+                        StepValue(steps);
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        break;
+                    }
+
+                case Keys.Escape:
+                    // Only reached when the form does not take Escape for its cancel button.
+                    Text = _oldValue;
+                    SelectAll();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
@@ -82,6 +122,23 @@
             // Return triggers validation only when the box sits directly on a Form; inside a panel
             // or other container Parent is not a Form and nothing happens.
             if (e.KeyCode == Keys.Return && Parent is System.Windows.Forms.Form form) form.Validate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // The wheel only steps the value while the box has focus, so scrolling over an
+            // unfocused box still scrolls its container.
+            if (Focused && CanStep && e.Delta != 0)
+            {
+                int steps = e.Delta > 0 ? 1 : -1;
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift) steps *= LargeStepFactor;
+
+                StepValue(steps);
+
+                if (e is HandledMouseEventArgs handled) handled.Handled = true;
+            }
         }
 
         protected override void OnValidating(CancelEventArgs e)
@@ -109,7 +166,8 @@
         }
 
         /// <summary>
-        /// DoubleValue
+        /// The converted value, in the same units that <see cref="SetText"/> accepts and
+        /// <see cref="Increment"/> is given in.
         /// </summary>
         [Browsable(false)]
         public double DoubleValue
@@ -130,6 +188,26 @@
             }
         }
 
+        /// <summary>
+        /// Amount added to or subtracted from the value by the Up and Down keys and the mouse
+        /// wheel, in the same units as <see cref="DoubleValue"/> and <see cref="SetText"/>. Zero
+        /// or a negative amount turns stepping off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0.0)]
+        [Description("Amount the Up and Down keys and the mouse wheel add to or subtract from the value. Zero turns stepping off.")]
+        public double Increment
+        {
+            get
+            {
+                return _increment;
+            }
+            set
+            {
+                _increment = value;
+            }
+        }
+
         public override string Text
         {
             get
@@ -142,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows <paramref name="value"/>, given in the units <see cref="DoubleValue"/> returns,
+        /// as project-unit text and keeps <paramref name="pud"/> for later conversions.
+        /// </summary>
         public void SetText(ProjectUnitData pud, double value)
         {
             if (pud != null)
@@ -161,6 +243,28 @@
                     base.Text = _pud.ToRegionalNumber(text);
                 }
             }
+        }
+
+        private bool CanStep
+        {
+            get
+            {
+                return _pud != null && _increment > 0.0 && !ReadOnly;
+            }
+        }
+
+        private void StepValue(int steps)
+        {
+            // The text goes through the same conversions as OnValidating. Text that does not
+            // convert is left alone so the user can still correct it.
+            string length = _pud.GetProjectLength(_pud.ToProjectNubmer(Text), 0.0);
+            if (length.IsEmpty()) return;
+
+            double value = _pud.GetProjectLength(length) + steps * _increment;
+
+            // SetText formats the result the same way as a value loaded by the form.
+            SetText(_pud, value);
+            SelectAll();
         }
 
         /// <summary>
